When sprites are packed into a sheet, a row is abandoned as soon as one block is too wide for what is left of it. The free space at its end is never used again, even when later, smaller blocks would fit there. Sheets therefore double in size, or fail to fit at a fixed size, while usable room remains. Subclasses should be able to ask for a layout that puts blocks into those leftover row ends, taking wider blocks first among equally tall ones. Packing that does not ask for this must come out exactly as it does today.

FitPack sorts the blocks by height, tallest first, and then walks along a single open row described by x, y and rowHeight. When x + w exceeds width, it sets x back to 0, moves y down by rowHeight and starts again. Nothing remembers the row it has just left, so whatever lay between the old x and the right edge is lost for good. The blocks that come later are the short ones, which are the best candidates for that space, and they never get a chance at it.

A small case shows the cost. Take a 100 x 100 pack and blocks of 60 x 50, 60 x 40, 30 x 30 and 30 x 20. Today the first goes to (0, 0). The second does not fit beside it, so it starts a row at y = 50. The third lands at (60, 50), which brings x to 90. The fourth does not fit in the remaining 10 units, so a third row starts at y = 90, and a height of 20 runs past the bottom edge. With canGrow the pack has to double, and without it the result is null. All that time an area 40 wide and 50 high sits empty at the end of the first row.

With leftover filling on, closing the first row records a free end at x = 60, y = 0, 40 wide and 50 high. The 30 x 30 block goes there, at (60, 0), and the free end shrinks to 10 wide starting at x = 90. The 30 x 20 block is too wide for that, so it falls through to the open row, where x is still 60, and lands at (60, 50). Its bottom edge is at 70, so all four blocks sit inside 100 x 100 and nothing has to grow.

The tallest-first order is what makes this cheap. Every block that arrives after a row is closed is no taller than the blocks already in it, so a row end is practically always high enough and only the width really decides. I therefore don't need a general free-rectangle packer that splits and merges areas. A list of one Rect per closed row is enough, and taking a block from it only moves the left edge and narrows the width. I still compare the height in the lookup, because it costs nothing and keeps the helper correct on its own terms.

Where several row ends could take a block, I pick the narrowest one that fits rather than the first. That saves the wider gaps for blocks that need them. If two ends are equally wide, the strict comparison keeps the earlier row, so the choice is predictable. The lookup is linear in the number of closed rows, which should be fine for sprite sheets, where the number of rows is probably modest.

Order among equally tall blocks matters as well. With widths 30, 60, 70 and 40 at the same height in a pack 100 wide, taking them as listed puts 30 and 60 in one row, 70 in the next, and then 40 needs a third. Going wider first gives 70, then 60 in a new row with 40 beside it, and 30 exactly fills the end of the first row, so two rows are enough. I add width as a tie-break, but only when filling is requested. Otherwise the comparison returns the same value as now for every pair, so the sort gives the same order.

This has to be opt-in. JALTAROPackImage already calls FitPack and keeps both the placed rects and the pack rect, and other things probably depend on where those blocks end up. Changing the layout silently could put sprites somewhere other than where the artwork expects them. An optional fillRows parameter after the out parameter leaves that five-argument call compiling as it is. With the default of false, no row end is recorded or looked up, and the open-row logic runs as before.

Two details in the loop need care. The list of row ends has to be created afresh for each attempt, next to the placed array, because ends measured against a smaller pack are wrong once it has doubled. A block placed in an old row must also leave x, y and rowHeight alone, so that branch continues straight to the next block. If the very first block is wider than the pack, an end with zero height is recorded before the attempt ends, which is harmless.

A test should pin the four-block example both ways: null at a fixed 100 x 100 without filling, and the positions above with it. It should also check the equal-height widths in a pack 100 wide and two rows high, and that the returned rects follow the order of the input blocks and do not overlap. A case that has to grow once with filling on would cover the fresh list per attempt. Finally, a layout taken without the new argument should match the present one exactly.

@@ -32,7 +32,9 @@
 
 	// Lays the blocks out in rows (tallest first) inside a width x height pack; with canGrow the pack doubles
 	// (narrow side first) until all fit. Returns each block's placed rect in the blocks' order, or null.
-	protected static Rect[] FitPack(Rect[] blocks, int width, int height, bool canGrow, out Rect packRect)
+	// With fillRows a block may also go into the free end of an earlier row, and equally tall blocks are
+	// taken wider first; this packs tighter but places blocks differently than without it.
+	protected static Rect[] FitPack(Rect[] blocks, int width, int height, bool canGrow, out Rect packRect, bool fillRows = false)
 	{
 		packRect = new Rect(0, 0, width, height);
 		if (blocks == null || width < 1 || height < 1)
@@ -44,17 +46,40 @@
 		{
 			order[i] = i;
 		}
-		Array.Sort(order, (a, b) => blocks[b].height.CompareTo(blocks[a].height));
+		Array.Sort(order, (a, b) =>
+		{
+			int byHeight = blocks[b].height.CompareTo(blocks[a].height);
+			if (byHeight != 0 || !fillRows)
+			{
+				return byHeight;
+			}
+			// Wider first, so the narrow blocks are left over for the row ends.
+			return blocks[b].width.CompareTo(blocks[a].width);
+		});
 		while (true)
 		{
 			Rect[] placed = new Rect[blocks.Length];
+			// Free space at the right end of each closed row (only kept with fillRows).
+			List<Rect> rowEnds = new List<Rect>();
 			float x = 0, y = 0, rowHeight = 0;
 			bool fit = true;
 			foreach (int i in order)
 			{
 				float w = blocks[i].width, h = blocks[i].height;
+				int row = fillRows ? FindRowEnd(rowEnds, w, h) : -1;
+				if (row >= 0)
+				{
+					Rect end = rowEnds[row];
+					placed[i] = new Rect(end.x, end.y, w, h);
+					rowEnds[row] = new Rect(end.x + w, end.y, end.width - w, end.height);
+					continue;
+				}
 				if (x + w > width)
 				{
+					if (fillRows)
+					{
+						rowEnds.Add(new Rect(x, y, width - x, rowHeight));
+					}
 					x = 0;
 					y += rowHeight;
 					rowHeight = 0;
@@ -87,4 +112,22 @@
 			}
 		}
 	}
+
+	// Index of the narrowest row end that still takes a w x h block, or -1.
+	private static int FindRowEnd(List<Rect> rowEnds, float w, float h)
+	{
+		int best = -1;
+		for (int i = 0; i < rowEnds.Count; i++)
+		{
+			if (w > rowEnds[i].width || h > rowEnds[i].height)
+			{
+				continue;
+			}
+			if (best < 0 || rowEnds[i].width < rowEnds[best].width)
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
 }
